The scene builder states the shape of its tables over and over. The three difficulties and ten levels come back as bare `Enumerable.Range(0, 3)` and `Enumerable.Range(0, 10)` in the level requirements, the ball templates, the slider colours, the level-up panels, the anti-pusher intervals, the spawn ratios and the pickup intervals. The nine tutorial panels repeat the length of their text list by hand. Each table also ends in its own `ToArray`.

These counts should be stated once, so the tables cannot drift apart when a level or a difficulty is added. The scene that gets built must stay exactly as it is today.

Build fills every per-difficulty and per-level table in the same way: a nested `Enumerable.Range(...).Select(...).ToArray()` with the bounds typed in place. The anti-pusher intervals, the ball-spawner ratios and the pickup spawn intervals each nest a range of 3 around a range of 10. The ratio table nests a third range of 10 for the balls. The level requirements in Preset, the ball templates and the slider colours are ranges of 10. The slider colours also divide by 9f, which is the last level. The level-up panels are a range starting at 1 with 9 entries, one for every level but the first. The tutorial panels are a range of 9 that indexes `tutorialTexts`.

None of these numbers is wrong today. The weakness is that the same two facts, three difficulties and ten levels, are written in about a dozen places. Nothing ties them to one another or to the lists they must match.

The ratio table depends on there being exactly one ball per level: its rule `ball == level ? 3 + id : ...` gives the current level's ball the main weight. Yet the ball count and the level count are two separate literals. The tutorial range of 9 only works because `tutorialTexts` happens to hold nine strings. A tenth text would be silently ignored, and a text removed would throw an index error while the scene is built.

My plan is to name the two counts once, as class constants `Difficulties` and `Levels` placed beside the other small helpers. I also want one generic helper `Each<T>(int count, Func<int, T> make)` that returns `Enumerable.Range(0, count).Select(make).ToArray()`. With it, every table reads as "one entry per difficulty" or "one entry per level", and the trailing `ToArray` calls go away. `using System` is already present for `Func`, and `System.Linq` is already imported, so the helper needs no new import.

Where a count is tied to a list that already exists in the builder, I use that list's length instead of a constant. The ratio rows become `Each(balls.Length, ...)`, so a row always has one weight per ball template. The tutorial panels become `Each(tutorialTexts.Length, ...)`, so there is one panel per text.

The ball templates themselves become `Each(Levels, ...)`. That states the one-ball-per-level relation instead of leaving it to coincidence. I also adjust the comment on the templates to say so.

I considered a more specialised helper that builds a whole difficulty-by-level float grid. The two interval tables wrap their rows in different types, `AntiPusher.IntervalArray` and `PowerupSpawner.PowerupSpawnIntervals`, and the ratio table wraps ints in yet another type. A grid helper would need one wrapper callback per type, or reflection like the `Set` helper uses, and would read worse than the nesting it replaces. A plain generic `Each` fits every site with type inference doing the work.

I also considered deriving the presets in `difficulty.DifficultyLevels` and `victoryAnimation.DifficultyNames` from `Difficulties`. Their entries differ by hand-chosen values, so they stay listed explicitly. Generating them would hide the parameters behind an index.

The level-up panels start at level 1, not 0, and their loop variable feeds the panel name and the "Level N" text. Turning that into `Each` would need an index shift inside a fairly long lambda. Instead I keep the `Enumerable.Range(1, ...)` form and replace only the 9 with `Levels - 1`. That still removes the restated count without touching the body.

The slider colours keep their formula with `level / (Levels - 1f)` in place of `level / 9f`. `Levels - 1f` is exactly 9f, so every colour is bit-for-bit what it was. Level 0 is still (0, 0.5, 1) and level 9 is still (1, 0.5, 0).

Type inference needs a quick check at each site. The requirements lambda `requirement + 2 * level` yields int, so `LevelRequirements` still receives an `int[]`. The anti-pusher lambda `30f - 2 * level - 5 * id` is float. The pickup lambda's conditional mixes `0` with a float expression, so it is float as before. The ratio weights are int. The object-initialiser lambdas infer their wrapper types.

Evaluation order does not change either. The balls were already made eagerly by an immediate `ToArray`, and `Each` does the same, in the same index order. The deferred `multipliers` and `spawnRates` queries are not touched, so their timing comment stays true.

Two examples from the new lines. Normal (id 1) at level 2 in the ratio table comes from `Each(balls.Length, ball => ball == level ? 3 + id : ball < level ? 1 : 0)` with ten balls. That gives 1, 1, 4, then seven zeros, which is the same as the old `Enumerable.Range(0, 10)` row. The anti-pusher for Hard (id 2) at level 9 gives 30 - 18 - 10 = 2, and the table is still three rows of ten. The pickup intervals for the up magnet on Easy are still all 0, and Hard at level 9 is still 42.

Nothing a caller observes changes. The same objects are made with the same names, in the same order, with the same values. Show and Input see the same scene.

A test should pin down the shapes: three difficulty rows of ten entries each in the anti-pusher and pickup-spawner tables, and ratio rows as long as the ball template array. It should also check nine tutorial panels, one per text, and nine level-up panels. Those components can probably be reached through the objects in the built scene. A spot check of one value per table, such as the Normal level 2 ratio row above, guards against an off-by-one in the rewritten bounds.

@@ -152,6 +152,17 @@
         return new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
     }
 
+    // Every per-difficulty and per-level table has one entry for each difficulty id and each
+    // level; the ids run from 0 to Difficulties - 1 and the levels from 0 to Levels - 1.
+    const int Difficulties = 3;
+    const int Levels = 10;
+
+    // An array of count entries, entry i made from i, built at once in index order.
+    static T[] Each<T>(int count, Func<int, T> make)
+    {
+        return Enumerable.Range(0, count).Select(make).ToArray();
+    }
+
     // A panel that fades in when shown and switches itself off when closed.
     static CanvasGroupAnimator Panel(string name, GameObject parent)
     {
@@ -189,7 +200,7 @@
             BallPusherSizeCostIncrease = costFactor, RotationSpeedCostIncrease = costFactor,
             BallPusherCooldownCostIncrease = costFactor, Branch1CostIncrease = costFactor,
             Branch2CostIncrease = costFactor, Branch3CostIncrease = costFactor, Branch4CostIncrease = costFactor,
-            LevelRequirements = Enumerable.Range(0, 10).Select(level => requirement + 2 * level).ToArray(),
+            LevelRequirements = Each(Levels, level => requirement + 2 * level),
             BallPusherCooldown = cooldown
         };
     }
@@ -237,8 +248,8 @@
         // Prefabs: balls 0 to 9 and the pickups, under an inactive holder.
         var prefabs = Make("Prefabs", null, false);
         // Each ball is a child of the inactive Prefabs object, so it stays out of play and serves
-        // only as a template in the balls array.
-        var balls = Enumerable.Range(0, 10).Select(id =>
+        // only as a template in the balls array. There is one ball per level.
+        var balls = Each(Levels, id =>
         {
             var ball = Make("Ball" + id, prefabs);
             ball.tag = "Ball";
@@ -253,7 +264,7 @@
             ball.AddComponent<TutorialManager>().TargetPanel = 8;
             Blank(ball);
             return ball;
-        }).ToArray();
+        });
         // Every pickup is tagged Powerup and placed under Prefabs. Its tutorial number follows the
         // order of tutorialTexts below: 0 black hole, 1 bouncy, 2 magnet, 3 price multiplier, 4
         // spawn rate. The coin uses 5 and the balls use 8.
@@ -382,10 +393,10 @@
         levels.SliderFill = Picture("SliderFill", colorSlider);
         // Red rises and blue falls with the level: level 0 is (0, 0.5, 1) and level 9 is (1, 0.5,
         // 0).
-        levels.SliderColors = Enumerable.Range(0, 10).Select(level => new Color(level / 9f, 0.5f, 1 - level / 9f)).ToArray();
-        // Nine panels for levels 1 to 9 read "Level 2" to "Level 10", since the text adds one.
-        // Element 0 of LevelUpPanels therefore shows "Level 2".
-        levels.LevelUpPanels = Enumerable.Range(1, 9).Select(level =>
+        levels.SliderColors = Each(Levels, level => new Color(level / (Levels - 1f), 0.5f, 1 - level / (Levels - 1f)));
+        // Nine panels, one for every level but the first, read "Level 2" to "Level 10" for levels
+        // 1 to 9, since the text adds one. Element 0 of LevelUpPanels therefore shows "Level 2".
+        levels.LevelUpPanels = Enumerable.Range(1, Levels - 1).Select(level =>
         {
             var panel = Picture("LevelUpPanel" + level, ui, false);
             var animator = panel.gameObject.AddComponent<ButtonAnimator>();
@@ -491,9 +502,9 @@
         var tutorialTexts = new[] { "Black hole: it eats the next balls", "Bouncy: balls bounce", "Magnet: balls are pulled",
             "Price multiplier: balls pay more or nothing", "Spawn rate: balls come faster or slower", "Money coin: tap it",
             "Upgrades", "10 of 10", "Balls that leave at the bottom or the lower right score; at the top or the upper right they are lost" };
-        // These nine panels, TutorialPanel0 to TutorialPanel8, are separate from the single
-        // TutorialPanel made above. Their index is the one the tutorial numbers use.
-        scenes.TutorialPanels = Enumerable.Range(0, 9).Select(panel =>
+        // One panel per text: these nine, TutorialPanel0 to TutorialPanel8, are separate from the
+        // single TutorialPanel made above. Their index is the one the tutorial numbers use.
+        scenes.TutorialPanels = Each(tutorialTexts.Length, panel =>
         {
             var tutorialPanel = Panel("TutorialPanel" + panel, canvas);
             Label("TutorialText", tutorialPanel.gameObject, tutorialTexts[panel]);
@@ -503,7 +514,7 @@
                 : new UnityAction[] { tutorialPanel.SimplyTurnOffObject, pause.UnPauseGame });
             // Panel 7 is the one whose close button leaves the game paused.
             return tutorialPanel.gameObject;
-        }).ToArray();
+        });
 
         var victory = Panel("VictoryPanel", canvas);
         scenes.VictoryPanel = victory.gameObject;
@@ -576,17 +587,18 @@
         Blank(antiPusher);
         // The interval is 30 minus 2 per level minus 5 per difficulty id: Easy at level 0 gives
         // 30, and Hard at level 9 gives 30 - 18 - 10 = 2.
-        antiPusher.AddComponent<AntiPusher>().ResetTimes = Enumerable.Range(0, 3).Select(id =>
-            new AntiPusher.IntervalArray { Intervals = Enumerable.Range(0, 10).Select(level => 30f - 2 * level - 5 * id).ToArray() }).ToArray();
+        antiPusher.AddComponent<AntiPusher>().ResetTimes = Each(Difficulties, id =>
+            new AntiPusher.IntervalArray { Intervals = Each(Levels, level => 30f - 2 * level - 5 * id) });
 
         // Ratios: the current level's ball most often, the lower ones now and then.
-        var ratios = Enumerable.Range(0, 3).Select(id => new BallSpawner.DifficultiesArray
-        {
-            IndividualLevelRatios = Enumerable.Range(0, 10).Select(level => new BallSpawner.SpawnablesRatio
+        // Each row holds one weight per ball template.
+        var ratios = Each(Difficulties, id => new BallSpawner.DifficultiesArray
+        {
+            IndividualLevelRatios = Each(Levels, level => new BallSpawner.SpawnablesRatio
             {
-                SpawnableBallsRatio = Enumerable.Range(0, 10).Select(ball => ball == level ? 3 + id : ball < level ? 1 : 0).ToArray()
-            }).ToArray()
-        }).ToArray();
+                SpawnableBallsRatio = Each(balls.Length, ball => ball == level ? 3 + id : ball < level ? 1 : 0)
+            })
+        });
         // Two spawners share the ball templates and the ratio table. In that table, Normal (id 1)
         // at level 2 weights balls 0 and 1 at 1, ball 2 at 4 and every higher ball at 0.
         foreach (var y in new[] { -3f, -8.5f })
@@ -606,10 +618,10 @@
             // gives 40, Normal at level 0 gives 50, and Hard at level 9 gives 60 - 18 = 42.
             spawner.PowerupBall = pickup;
             // Pickups come more often at higher levels; the up magnet never comes on Easy.
-            spawner.SpawnIntervals = Enumerable.Range(0, 3).Select(id => new PowerupSpawner.PowerupSpawnIntervals
+            spawner.SpawnIntervals = Each(Difficulties, id => new PowerupSpawner.PowerupSpawnIntervals
             {
-                Intervals = Enumerable.Range(0, 10).Select(level => pickup == magnetUp && id == 0 ? 0 : 40f + 10 * id - 2 * level).ToArray()
-            }).ToArray();
+                Intervals = Each(Levels, level => pickup == magnetUp && id == 0 ? 0 : 40f + 10 * id - 2 * level)
+            });
         }
 
         // The trigger is made at 999, 999, far from the play field.
